The pop-up ad in the tip panel uses up its daily allowance even when nothing is shown. The per-day counter goes up before the image is checked. When the image is not cached yet, the panel starts the download, closes at once, and the showing still counts. With a limit of two, one real display can be all a player gets that day, and a new ad may never appear on its first showing.

The counter should only go up when the ad is really displayed. An uncached image should get a short, bounded wait for its download before the panel gives up. Back and close should still work during that wait. The stored counter key must stay as it is.

Right now `ShowAdTip` does two jobs in one condition. It checks that `PopAdInfo` exists and calls `TodayShowedTimes()`, which reads the day's count and also writes it back plus one. Only after that does it ask `GetTipAdPic` for the texture. If the texture is null, the panel calls `UIManager.Instance.CloseUI(this)`. The comment there already says the download started by `GetTipAdPic` only helps "a later showing". So the count is used up by a showing the player never saw.

Take `number` equal to 2 and an image that is not cached. On the first showing, `TodayShowedTimes()` returns 0 and stores 1. `GetTipAdPic` finds no file, starts `HttpLoadFileAction` and returns null, and the panel closes. On the second showing the file is probably there by now, so the call returns 1, stores 2, and the ad shows. On the third showing it returns 2 and the panel closes. The player saw the ad once where the setting asks for twice. If the download is slow or the URL changes every day, the player may never see it.

The fix has two parts. First, reading the day's count and recording a display become separate steps. `TodayShowedTimes()` only reads. A new recording step adds one, and it runs from the single place where the ad really becomes visible. The key is built the same way as before: `_tipAdShowTimesKey` plus `DateTime.Now.ToShortDateString()`. Stored counts therefore carry over unchanged. The culture-dependent date format stays, because changing it would orphan today's saved counts. The recording step builds the key once and reads through the same key, so a display that crosses midnight does not read one day and write another.

Second, when the image is missing, the panel no longer closes at once. It starts a coroutine that checks the cache file at a fixed interval, up to a fixed total wait. If the file appears, the ad is displayed as usual. If time runs out, the panel closes and nothing is counted. I pick half a second between checks and five seconds in total. Both are binary-exact, so the float sum reaches the limit after exactly ten checks.

Another option would be to hook the completion of `HttpLoadFileAction`. That call is only ever used here as fire-and-forget with three arguments, and I would have to guess at a callback shape that probably does not exist. Checking the file through `FileTool.LoadTextureFile` uses only calls the file already makes, in the same way. Each check loads the file at most once per interval, which costs little.

To make the polling possible, `GetTipAdPic` is split. Taking the file name from the URL becomes its own helper. It still uses the part after the last slash, and the old `Length>0` guard is dropped because `Split` always returns at least one element, so the result is the same. Loading from the cache also becomes its own helper, and the polling loop calls only that one so it does not start a new download on every check. `GetTipAdPic` itself keeps its old contract: load, or start the download and return null. The loader still tests the texture with Unity's implicit bool, as before, and returns a plain null otherwise.

The display code moves out of `ShowAdTip` into one method that both the immediate path and the waiting path call. This method activates `AdRoot` and keeps the rule that image type "1" uses the frame style. It records the display and starts `CloseAd` with `PopAdInfo.time`, which is still scaled time. Recording sits right next to making the ad visible, so there is no path where the ad shows without being counted, or is counted without showing. `CharacteristicRoot` is now hidden and `AdRoot` is explicitly deactivated before any waiting starts. That way the panel shows nothing half-set-up while it waits.

A waiting coroutine brings a lifetime problem the old code did not have. If the player presses back or a close button during the wait, the panel closes. A coroutine still running could then display the ad on a panel that is meant to be closed, or record a display. The same is true of a leftover `CloseAd` timer if the panel is shown again before it fires. I keep both coroutine handles in fields. Every close path goes through one helper that stops them and then calls `UIManager.Instance.CloseUI(this)`. That helper covers `OnBackPressed`, `CloseBtnClick`, the limit and null-info branch, the timeout, and `CloseAd` itself. `ShowAdTip` also stops any leftover coroutines before it starts. The `_handelAble` checks in `OnBackPressed` and `CloseBtnClick` stay exactly as they are.

When a coroutine finishes on its own, it clears its own handle before it calls the close helper. That keeps the helper from stopping the coroutine that is calling it. Before displaying, the waiting coroutine checks again that `PopAdInfo` is not null, because the display method reads `imagetype` and `time` from it. If the info has gone, the panel just closes. I do not check the daily limit again at that point. The count cannot change inside one showing of this panel, and two ad panels at once are unlikely.

Now the same example under the new flow, with `number` 2 and the image not cached. On the first showing, `TodayShowedTimes()` returns 0 and writes nothing, and the download starts. Suppose the file appears on the third check, after 1.5 seconds. The ad then displays, the stored count becomes 1, and the ad closes after `time` seconds. The second showing finds the file in the cache, displays at once, and stores 2. The third showing reads 2, which is not below 2, so the panel closes. The player sees the ad twice. If the download never finishes, the first showing closes after ten checks and five seconds, the count stays 0, and the next showing tries again.

Some edge cases remain. The waiting time uses scaled time, like `CloseAd`, so a paused time scale also stretches the wait. That matches how the ad's own timer already behaves. A file that is only partly written could be read during a check. `LoadTextureFile` probably fails on broken data and returns nothing, and the next check tries again, but that still has to be checked against how the download writes its file. The one-time character tip path is untouched apart from its close button now going through the shared close helper.

The header comment at the top of the file says the panel closes right away when the ad can't be shown and implies the counter is a simple gate. It has to describe the new rule: the count grows only on display, and there is a bounded wait for a missing image. The comments inside `ShowAdTip` that describe the old counting and "a later showing" are rewritten the same way.

A test should cover these cases. A showing whose image never arrives leaves the day's count unchanged and closes after the wait. A cached image displays at once and raises the count by one. An image that arrives during the wait displays and counts once. Pressing back during the wait closes the panel and neither shows nor counts the ad. Counts stored under the existing key before this change are still read.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-time character tip on the first showing and a pop-up ad on later showings. Whether
  * the tip was shown is stored in PlayerPrefs. The ad is limited by a per-day counter, also kept in
- * PlayerPrefs, by the number and display time in PopAdInfo, and by a cached image file. When the
- * ad can't be shown, the panel closes itself right away; when it is shown, it closes after the set
- * time or on either close button.
+ * PlayerPrefs, by the number and display time in PopAdInfo, and by a cached image file. The day's
+ * counter only grows when the ad is actually displayed. When the image is not cached yet, its
+ * download is started and the panel waits a few seconds for the file before giving up. When the
+ * ad can't be shown, the panel closes itself; when it is shown, it closes after the set time or on
+ * either close button. Every close stops the waiting and auto-close coroutines.
  */
 using System.Collections;
 using System;
@@ -59,6 +61,16 @@
     private const string characteristicSaveKey = "CharacteristicSaveKey";
     private bool _showCharacteristicTip = false;
     private const string _tipAdShowTimesKey = "tipAdShowTimesKey";
+    /// <summary>
+    /// Longest time, in seconds, to wait for an uncached ad image to finish downloading
+    /// </summary>
+    private const float _tipAdPicWaitTime = 5f;
+    /// <summary>
+    /// Time, in seconds, between checks for the downloaded ad image
+    /// </summary>
+    private const float _tipAdPicCheckInterval = 0.5f;
+    private Coroutine _waitPicCoroutine;
+    private Coroutine _closeAdCoroutine;
 
     public override void OnCreate()
     {
@@ -89,7 +101,7 @@
     {
         if (_handelAble)
         {
-            UIManager.Instance.CloseUI(this);
+            this.CloseTipAd();
         }
     }
 
@@ -143,110 +155,199 @@
     private void ShowAdTip()
     {
 
-        // TodayShowedTimes runs only when PopAdInfo exists, and each run adds one to the day's
-        // count, even if the image later turns out to be missing. With number 2, the first two
-        // calls return 0 and 1 and show the ad; the third returns 2 and the panel closes.
+        this.StopAdCoroutines();
+
+        // TodayShowedTimes only reads the day's count; the count grows when the ad is really
+        // displayed. With number 2, the first two displays happen and a showing after them
+        // that day reads 2 and the panel closes.
         if (ProxyNetData.Instance.PopAdInfo != null
             && TodayShowedTimes() < ProxyNetData.Instance.PopAdInfo.number)
         {
             this.CharacteristicRoot.SetActive(false);
-            Texture2D tipAdTexture = GetTipAdPic(ProxyNetData.Instance.PopAdInfo.ImageURL);
+            this.AdRoot.SetActive(false);
+            string imageUrl = ProxyNetData.Instance.PopAdInfo.ImageURL;
+            Texture2D tipAdTexture = GetTipAdPic(imageUrl);
             if (tipAdTexture != null)
             {
-                AdRoot.SetActive(true);
-                // Image type "1" uses the frame style; any other value uses the normal window.
-                if (ProxyNetData.Instance.PopAdInfo.imagetype.Equals("1"))
+                this.DisplayAd(tipAdTexture);
+            }
+            else
+            {
+                // A missing image has its download started by GetTipAdPic; wait a short while
+                // for the file so that this showing can still display the ad.
+                _waitPicCoroutine = StartCoroutine(WaitForTipAdPic(imageUrl));
+            }
+        }
+        else
+        {
+            this.CloseTipAd();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ad image, counts the display and starts the auto-close timer
+    /// </summary>
+    /// <param name="tipAdTexture"></param>
+    private void DisplayAd(Texture2D tipAdTexture)
+    {
+        AdRoot.SetActive(true);
+        // Image type "1" uses the frame style; any other value uses the normal window.
+        if (ProxyNetData.Instance.PopAdInfo.imagetype.Equals("1"))
+        {
+
+            CustomWindow.gameObject.SetActive(false);
+            FrameImage.gameObject.SetActive(true);
+            FrameImage.texture = tipAdTexture;
+        }
+        else
+        {
+
+            FrameImage.gameObject.SetActive(false);
+            CustomWindow.gameObject.SetActive(true);
+            CustomImage.texture = tipAdTexture;
+        }
+
+        // Only an ad that is really displayed counts toward the day's limit.
+        this.RecordTodayShowed();
+
+        // The ad closes itself after PopAdInfo.time seconds of scaled time.
+        _closeAdCoroutine = StartCoroutine(CloseAd(ProxyNetData.Instance.PopAdInfo.time));
+    }
+    /// <summary>
+    /// 点击底部弹出广告后会跳转
+    /// </summary>
+	void OnAdTipClick()
+    {
+        if (ProxyNetData.Instance.PopAdInfo != null)
+        {
+            UnityFramework.DeviceEventHandle.Instance.CallFunction("ShowWebView", new object[]{ ProxyNetData.Instance.PopAdInfo.URL,ProxyNetData.Instance.PopAdInfo.Title});
+        }
+    }
+
+    string GetTipAdFileName(string imageUrl)
+    {
+		// The cache file name is the part of the URL after its last slash.
+		string[] subStrings = imageUrl.Split(new char[]{ '/'});
+		return subStrings[subStrings.Length-1];
+    }
+
+    Texture2D LoadTipAdPic(string fileName)
+    {
+		Texture2D tipAdTexture = FileTool.LoadTextureFile(Define_Path.NetPicSavePath, fileName);
+		if (tipAdTexture)
+		{
+			return tipAdTexture;
+		}
+		return null;
+    }
+
+    Texture2D GetTipAdPic(string imageUrl)
+    {
+		string fileName = GetTipAdFileName(imageUrl);
+		Texture2D tipAdTexture = LoadTipAdPic(fileName);
+		if (tipAdTexture == null)
+		{
+            // The download is only started here, and this call still returns null.
+            NetworkManager.Instance.HttpLoadFileAction(imageUrl,Define_Path.NetPicSavePath,fileName);
+		}
+		return tipAdTexture;
+    }
+
+    /// <summary>
+    /// 到达广告显示时间后自动关闭
+    /// </summary>
+    /// <param name="waitTime"></param>
+    /// <returns>The ad.</returns>
+    IEnumerator CloseAd(float waitTime)
+    {
+
+        yield return new WaitForSeconds(waitTime);
+        _closeAdCoroutine = null;
+        this.CloseTipAd();
+    }
+
+    /// <summary>
+    /// Waits for the downloaded ad image, shows it when it appears and closes after the wait time
+    /// </summary>
+    /// <param name="imageUrl"></param>
+    /// <returns></returns>
+    IEnumerator WaitForTipAdPic(string imageUrl)
+    {
+        string fileName = GetTipAdFileName(imageUrl);
+        float waited = 0f;
+        while (waited < _tipAdPicWaitTime)
+        {
+            yield return new WaitForSeconds(_tipAdPicCheckInterval);
+            waited += _tipAdPicCheckInterval;
+            Texture2D tipAdTexture = LoadTipAdPic(fileName);
+            if (tipAdTexture != null)
+            {
+                _waitPicCoroutine = null;
+                if (ProxyNetData.Instance.PopAdInfo != null)
                 {
-
-                    CustomWindow.gameObject.SetActive(false);
-                    FrameImage.gameObject.SetActive(true);
-                    FrameImage.texture = tipAdTexture;
+                    this.DisplayAd(tipAdTexture);
                 }
                 else
                 {
-
-                    FrameImage.gameObject.SetActive(false);
-                    CustomWindow.gameObject.SetActive(true);
-                    CustomImage.texture = tipAdTexture;
+                    this.CloseTipAd();
                 }
-
-                // The ad closes itself after PopAdInfo.time seconds of scaled time.
-                StartCoroutine(CloseAd(ProxyNetData.Instance.PopAdInfo.time));
-
+                yield break;
             }
-            else
-            {
-                // A missing image closes the panel now, and the download started by GetTipAdPic
-                // lets a later showing find the file.
-                UIManager.Instance.CloseUI(this);
-            }
-        }
-        else
-        {
-            UIManager.Instance.CloseUI(this);
-        }
-    }
-    /// <summary>
-    /// 点击底部弹出广告后会跳转
-    /// </summary>
-	void OnAdTipClick()
-    {
-        if (ProxyNetData.Instance.PopAdInfo != null)
-        {
-            UnityFramework.DeviceEventHandle.Instance.CallFunction("ShowWebView", new object[]{ ProxyNetData.Instance.PopAdInfo.URL,ProxyNetData.Instance.PopAdInfo.Title});
-        }
-    }
-
-    Texture2D GetTipAdPic(string imageUrl)
-    {
-
-		// The cache file name is the part of the URL after its last slash.
-		string[] subStrings = imageUrl.Split(new char[]{ '/'});
-		if(subStrings.Length>0){
-			string fileName = subStrings[subStrings.Length-1];
-			Texture2D tipAdTexture = FileTool.LoadTextureFile(Define_Path.NetPicSavePath, fileName);
-			if (tipAdTexture)
-			{
-				return tipAdTexture;
-			}
-			else
-			{
-                // The download is only started here, and this call still returns null.
-                NetworkManager.Instance.HttpLoadFileAction(imageUrl,Define_Path.NetPicSavePath,fileName);
-			}
-		}
-      
-		return null;
-    }
-
-    /// <summary>
-    /// 到达广告显示时间后自动关闭
-    /// </summary>
-    /// <param name="waitTime"></param>
-    /// <returns>The ad.</returns>
-    IEnumerator CloseAd(float waitTime)
-    {
-
-        yield return new WaitForSeconds(waitTime);
-        UIManager.Instance.CloseUI(this);
-    }
-
-
-    int TodayShowedTimes()
-    {
-        int times = 0;
+        }
+
+        // The image did not arrive in time; nothing was shown, so nothing is counted.
+        _waitPicCoroutine = null;
+        this.CloseTipAd();
+    }
+
+    string TodayShowedTimesKey()
+    {
         // The key appends the local short date, so the count starts over each calendar day and
         // depends on the current culture's date format.
-        string date = _tipAdShowTimesKey + DateTime.Now.ToShortDateString();
+        return _tipAdShowTimesKey + DateTime.Now.ToShortDateString();
+    }
+
+    int ShowedTimes(string date)
+    {
+        int times = 0;
         if (PlayerPrefs.HasKey(date))
         {
             times = PlayerPrefs.GetInt(date);
         }
-
-
-        PlayerPrefs.SetInt(date, times + 1);
+        return times;
+    }
+
+    int TodayShowedTimes()
+    {
+        return ShowedTimes(TodayShowedTimesKey());
+    }
+
+    void RecordTodayShowed()
+    {
+        string date = TodayShowedTimesKey();
+        PlayerPrefs.SetInt(date, ShowedTimes(date) + 1);
         PlayerPrefs.Save();
-        return times;
+    }
+
+    void StopAdCoroutines()
+    {
+        if (_waitPicCoroutine != null)
+        {
+            StopCoroutine(_waitPicCoroutine);
+            _waitPicCoroutine = null;
+        }
+        if (_closeAdCoroutine != null)
+        {
+            StopCoroutine(_closeAdCoroutine);
+            _closeAdCoroutine = null;
+        }
+    }
+
+    void CloseTipAd()
+    {
+        // Stop waiting and timers first so nothing shows or closes the ad after this.
+        this.StopAdCoroutines();
+        UIManager.Instance.CloseUI(this);
     }
 
     void CloseBtnClick()
@@ -254,7 +355,7 @@
         // Both close buttons share this handler, and it does nothing while _handelAble is false.
         if (_handelAble)
         {
-            UIManager.Instance.CloseUI(this);
+            this.CloseTipAd();
         }
     }
 }
